Choosing the initially focused station worker in the selector dialog searches for the same ID twice, once in the bound list and once in the grid, through nested conditions that are hard to follow. Make it a single, flat lookup, so there is one rule for what counts as found. Focus results for a loaded grid must stay the same. Selecting a worker before any list is supplied should do nothing instead of failing.

The SelectedRow setter answers the question of whether a worker is present twice. It first runs FirstOrDefault over Source by ID, then ignores the item it found except for a null check, and asks gridViewStationWorkers.LocateByValue for the same ID. Only the second answer yields the row handle that the selection calls need. The first lookup also keeps the private Source property alive, along with its cast of DataSource back to List, and it pushes the useful statements four blocks deep.

The grid lookup is the one to keep. A worker can be in the list and still have no row handle, for instance if a filter hides it, so a list search could never replace the grid search. The reverse does not hold: the grid shows only what it is bound to, so an ID absent from the list cannot be located either, provided idGridColumn is bound to the ID property, which it must already be for the present search to succeed. Keeping Source and merely flattening the conditions would leave the redundant check and the cast in place. With guard clauses, the two reasons to do nothing come first and the selection calls follow at one level.

Take a grid showing workers with IDs A, B and C in that order, unsorted and ungrouped. Setting a worker with ID B finds the list item today, then gets handle 1 and focuses it; the single lookup gets the same handle 1 and makes the same three calls in the same order. Setting an unknown ID D stops today at the null item; afterwards LocateByValue returns int.MinValue and the setter returns. Focus stays where it was in both versions. A null value or an empty ID is still ignored before any search.

One case does change. If SelectedRow is set before SetDataSource, Source is null and FirstOrDefault throws ArgumentNullException. Without that call, the grid view is asked directly and should report no match on an unbound grid, so nothing is focused. I still want that confirmed against the grid library version in use. The dialog serves two presenters, one for station workers and one for ValnorenWorker, which probably both supply data first, so neither should notice. The opening comment has to describe the lookup through the grid and say what happens when the order is wrong.

Once Source is gone, the comment in SetDataSource that justifies the List by the cast is false. The copy is still worth having, because the grid needs a list rather than a bare IEnumerable, and it isolates the dialog from later changes to the caller's collection. The System.Linq import served only FirstOrDefault, so it goes too. Tests should pin down a present ID, an absent ID, null, an empty ID, and a selection made before any data is supplied.

@@ -1,12 +1,11 @@
 /*
  * A modal dialog that lists station workers in a grid and returns the focused one. SetDataSource
- * copies the entries into a List that the grid binds to. The SelectedRow setter looks up that list
- * by ID, so SetDataSource must be called before it. Double-clicking a row or pressing Enter clicks
- * the OK button, whose DialogResult is OK.
+ * copies the entries into a List that the grid binds to. The SelectedRow setter looks up the row in
+ * the grid by ID, so SetDataSource must be called before it, otherwise no row is focused.
+ * Double-clicking a row or pressing Enter clicks the OK button, whose DialogResult is OK.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Domain.Certificates;
@@ -41,38 +40,30 @@
             set
             {
                 // A null value or one with an empty ID is ignored and the current focus is kept.
-                if (value != null && value.ID != Guid.Empty)
+                if (value == null || value.ID == Guid.Empty)
                 {
-                    var item = Source.FirstOrDefault(x => x.ID == value.ID);
-                    if (item != null)
-                    {
-                        // LocateByValue searches idGridColumn from row handle 0 and returns
-                        // int.MinValue when no row matches.
-                        var locatedItem = gridViewStationWorkers.LocateByValue(0, idGridColumn, value.ID);
-                        if (locatedItem != int.MinValue)
-                        {
-                            gridViewStationWorkers.ClearSelection();
-                            gridViewStationWorkers.SelectRow(locatedItem);
-                            gridViewStationWorkers.FocusedRowHandle = locatedItem;
+                    return;
+                }
 
-                        }
-                    }
+                // LocateByValue searches idGridColumn from row handle 0 and returns
+                // int.MinValue when no row matches.
+                var locatedItem = gridViewStationWorkers.LocateByValue(0, idGridColumn, value.ID);
+                if (locatedItem == int.MinValue)
+                {
+                    return;
                 }
+
+                gridViewStationWorkers.ClearSelection();
+                gridViewStationWorkers.SelectRow(locatedItem);
+                gridViewStationWorkers.FocusedRowHandle = locatedItem;
             }
         }
 
         public void SetDataSource(IEnumerable<StationWorkerEntity> data)
         {
-            // Wrapping the data in a new List is what lets Source cast DataSource back to List.
+            // The grid binds to a list, not to a bare IEnumerable, and the copy keeps later
+            // changes to the caller's collection out of the dialog.
             gridStationWorkers.DataSource = new List<StationWorkerEntity>(data);
-        }
-
-        List<StationWorkerEntity> Source
-        {
-            get
-            {
-                return (List<StationWorkerEntity>)gridStationWorkers.DataSource;
-            }
         }
 
         private void gridViewStationWorkers_DoubleClick(object sender, EventArgs e)
